On the account postings screen, filling in only the beginning or only the ending invoice date and pressing search brings up a message saying at least one date is required, although one has been supplied. A single date should be enough: it should give totals from that date onwards, or up to it. Searches with both dates, or with neither, should behave as they do now.

The handler and its own message disagree. The condition joins the two null checks on dtInvStart.Value and dtInvEnd.Value with &&, so the query runs only when both editors hold a date. Everything else falls to the else branch, whose text asks for "at least one date, either beginning or ending". Someone who has entered exactly one date is therefore told to do what they have already done, and the grid is not refreshed.

There are two ways to make them agree: reword the message to demand both dates, or make the query accept one. The wording is explicit that either end will do, and an open-ended range is a sensible thing to ask of posting totals, so I take the message as the intent and correct the logic. Swapping && for || alone would not work. The SQL always contains both comparisons, and Convert.ToDateTime on a null object returns DateTime.MinValue. With only a start date, the upper bound would become 0001-01-01T00:00:00 and no realistic invoice would match; with only an end date, the lower bound would carry that same year 1 value, which a database date type may well reject. An absent date has to mean an absent comparison.

So I build the date part of the where clause first, with each editor contributing its own bound only if it holds a value, and run the query when that part is not empty. Each bound ends in "' and ", which lets the fixed "amount > 0" condition follow directly whether one or two bounds are present. The date formatting is now needed in two separate statements, so it moves into a small private helper that keeps the invariant format exactly as it is.

Take a start of 1 March 2024 at midnight and an empty end. Today that shows the message box. Afterwards the where clause reads InvoiceDate >= '2024-03-01T00:00:00' and amount > 0, followed by the same grouping. With an end of 31 March 2024 at midnight as well, the clause is InvoiceDate >= '2024-03-01T00:00:00' and InvoiceDate <= '2024-03-31T00:00:00' and amount > 0, character for character what the present line produces. That matters because the same string is also copied into qryText. With both editors empty the filter stays an empty string and the existing message still appears, now accurately.

Tests should pin down all four combinations: start only, end only, both, and neither. The two single-date cases should check that the missing side leaves no comparison behind, and the both-dates case should compare the whole query text with today's. I leave the inclusive end comparison alone, so an end date at midnight still stops at that instant. One consequence to keep in mind is that a one-sided range can cover far more invoices than a closed one, so such a search probably takes longer; the results are still grouped totals, which should keep the grid manageable.

@@ -73,12 +73,22 @@
 
 	private void Button1_Click(object sender, EventArgs e)
 	{
-		// Both editors start with a null Value, so the query runs only once both hold a date.
-		if (dtInvStart.Value != null && dtInvEnd.Value != null)
+		// Both editors start with a null Value. Each one that holds a date adds its own bound, so a
+		// single date leaves the other side of the range open.
+		string dateFilter = "";
+		if (dtInvStart.Value != null)
 		{
-			// Invariant yyyy-MM-ddTHH:mm:ss keeps the text independent of the user's culture. Rows
-			// with a positive amount are summed for each Division, AccountNumber and Name.
-			string sql = "Select Division, AccountNumber, Name, Sum(Amount) as Amount from AccountDivisionBreakdownView where InvoiceDate >= '" + Convert.ToDateTime(dtInvStart.Value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' and InvoiceDate <= '" + Convert.ToDateTime(dtInvEnd.Value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "' and amount > 0 Group By Division, AccountNumber, Name";
+			dateFilter += "InvoiceDate >= '" + FormatInvoiceDate(dtInvStart.Value) + "' and ";
+		}
+		if (dtInvEnd.Value != null)
+		{
+			dateFilter += "InvoiceDate <= '" + FormatInvoiceDate(dtInvEnd.Value) + "' and ";
+		}
+		// The query runs only when at least one bound is present.
+		if (dateFilter.Length > 0)
+		{
+			// Rows with a positive amount are summed for each Division, AccountNumber and Name.
+			string sql = "Select Division, AccountNumber, Name, Sum(Amount) as Amount from AccountDivisionBreakdownView where " + dateFilter + "amount > 0 Group By Division, AccountNumber, Name";
 			PostingGrid.DataSource = Subs.CreateDataTable(sql);
 			PostingCTL.GridName = "Account Postings V7";
 			PostingCTL.qryText.Text = sql;
@@ -88,4 +98,10 @@
 			Interaction.MsgBox("You must supply at least one date, either beginning or ending, to run this query.", MsgBoxStyle.OkOnly);
 		}
 	}
+
+	// Invariant yyyy-MM-ddTHH:mm:ss keeps the query text independent of the user's culture.
+	private static string FormatInvoiceDate(object value)
+	{
+		return Convert.ToDateTime(value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+	}
 }
